A building collection's sort only holds at the moment it is requested. When the next update brings new efficiency or expense figures, the views stay in the old order and their indices describe a ranking that is no longer true. Removing a building from a sorted collection also leaves holes in the numbering. The chosen sort should stay in effect: after each update the views should be in the right order for the same key and direction, and after a removal the indices should run without gaps. Requesting the same sort again must still reverse it, and a never-sorted collection must behave as before.

The collection treats a sort as a one-off event. Order builds a sorted list from a selector, flips the flag it was handed and writes the indices, and afterwards nothing remembers which selector was used. Update then walks the views and calls Update on each one with the new date, and stops there. The sort keys include last month's and last year's efficiency and expenses, which are probably the very figures such an update refreshes. So the order is right when it is requested and can be wrong from the next update onwards.

A small example shows it. Take three views with last month's efficiency of 80, 60 and 40, sorted descending, so they hold indices 0, 1 and 2. An update drops the first one to 30. Under the present code the list still reads 30, 60, 40 with indices 0, 1 and 2, so the worst building is ranked first. With the sort kept in effect the list becomes 60, 40, 30, and the indices 0, 1 and 2 go to the views that now deserve them.

Asking for the sort again is no remedy from outside. The flag has already flipped, so a second request for the same key sorts ascending, and it takes a third to get back to descending. Whatever repeats the sort on an update therefore has to leave the direction flags alone. That is the main constraint on the design: a request flips the flag, a repeat does not.

Removal has a related flaw. RemoveView takes out every view of a building with RemoveAll and does nothing to the indices. If the middle of three sorted views goes, the remaining two keep 0 and 2. Their relative order is unchanged, so no new sort is needed, only a renumbering, which gives 0 and 1. RemoveAll returns how many items it took, so I can skip the renumbering when the building had no view here.

The state I need is the last requested key together with the direction it actually ran in. The flags cannot supply it. There are five of them, each says what its own key will do next time, and none says which key was used last. I could introduce an enumeration of keys and a switch that maps each one to a selector, but every selector has its own result type, so each case would have to repeat the ascending and descending branches. Order already receives the selector as a delegate. It is simpler to keep a function from a sequence of views to a sorted sequence, which hides the key type and fixes the direction at the moment of the request.

A lambda may not capture a ref parameter, so the stored function cannot consult the flag itself. Branching on the flag first and storing either an OrderBy or an OrderByDescending function avoids that, and it also makes sure the later flip cannot change what was stored. One shared private method then runs the stored function, replaces the list and renumbers. Order calls it before flipping the flag, so the flip still comes after the sort has succeeded, as it does now. Update calls it once the loop has finished, because replacing the list halfway through would leave the loop walking the old one, and a view not yet updated would be ranked on old figures.

A collection nobody has sorted needs care. BuildingInfoUIView creates a collection straight from a view, and until a sort is requested no order has been chosen for it. The stored function is null in that state, and both Update and the removal then leave the order and the indices alone. I don't want to number views before a first sort, since some other code may well set those indices for its own purposes.

Ties stay calm. LINQ's ordering is stable in both directions, and each repeat starts from the current list, so views with equal keys keep their relative positions and do not swap on every update. A view that joins a sorted collection later is also placed and numbered at the next update. I leave the moment of joining itself alone, because that probably happens through the base collection.

There is a cost: every update of a sorted collection now sorts and allocates a new list. A collection only holds instances of a single prefab, so I expect that to be modest. Replacing the list is nothing new, since each requested sort already does it, but code that holds on to the old list across updates would now fall behind more often. It still has to be checked that the interface reads the indices again after an update; otherwise the corrected ranking will not show on screen.

Tests should pin down the 80, 60, 40 case with its drop to 30, checking both the order and the indices. They should also check that a request after several updates reverses the direction exactly as it would without them, that an ascending sort stays ascending, and that equal keys do not move. For removal, taking out the middle view should leave 0 and 1. An unsorted collection should keep its order and its indices through both an update and a removal.

@@ -1,8 +1,11 @@
 /*
  * Groups the views of buildings that share a prefab, and sorts them by name, efficiency or
  * expenses. Each sort key keeps its own direction flag, so calling the same sort again reverses
- * it. Every sort writes each view's new position into its index.
+ * it. The sort last requested stays in effect: every update applies it again in the same
+ * direction, since the figures it sorts by may have moved. Every sort writes each view's new
+ * position into its index, and a removal from a sorted collection closes the gaps it leaves.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProjectAutomata
@@ -10,6 +13,10 @@
     public class BuildingAnalysisViewCollection : AnalysisViewCollection<BuildingAnalysisView>
     {
         private Building prefab;
+
+        // The sort last requested, bound to its key and to the direction it ran in. Null until the
+        // first request, and until then nothing here reorders or numbers the views.
+        private System.Func<IEnumerable<BuildingAnalysisView>, IEnumerable<BuildingAnalysisView>> activeSort;
 
         //cache orders
         private bool ascendingByName, ascendingByLastYearExpenses, ascendingByLastMonthExpenses, ascendingByLastYearEfficiency, ascendingByLastMonthEfficiency;
@@ -37,8 +44,14 @@
         public void RemoveView(Building building)
         {
             // Removes every view of that building, not only the first.
-            views.RemoveAll(bav => bav.building == building);
+            var removed = views.RemoveAll(bav => bav.building == building);
 
+            // A removal keeps the remaining views in order, so new positions are enough. Without a
+            // requested sort the indices are left as they are.
+            if (removed > 0 && activeSort != null)
+            {
+                UpdateIndices();
+            }
         }
         public override void RemoveView(BuildingAnalysisView view)
         {
@@ -50,6 +63,9 @@
             {
                 view.Update(gd);
             }
+
+            // Only now do all views hold their new figures, so the order is settled after the loop.
+            ApplyActiveSort();
         }
 
         public void OrderByName()
@@ -75,15 +91,24 @@
 
         /// <summary>
         /// The flags start false, so the first call for a key sorts descending and the next one
-        /// ascending. The flag flips after each sort. LINQ's OrderBy is stable, so views with equal
-        /// keys keep their previous relative order.
+        /// ascending. The flag flips after each requested sort, but not when an update applies the
+        /// active sort again. LINQ's OrderBy is stable, so views with equal keys keep their previous
+        /// relative order.
         /// </summary>
         private void Order<T>(System.Func<BuildingAnalysisView, T> selector, ref bool ascending)
         {
-            views = (!ascending ? views.OrderByDescending(selector) : views.OrderBy(selector)).ToList();
+            // The direction is fixed here, so flipping the flag below does not affect later repeats.
+            if (ascending)
+            {
+                activeSort = source => source.OrderBy(selector);
+            }
+            else
+            {
+                activeSort = source => source.OrderByDescending(selector);
+            }
 
+            ApplyActiveSort();
             ascending = !ascending;
-            UpdateIndices();
         }
         private void UpdateIndices()
         {
@@ -92,5 +117,20 @@
                 views[i].index = i;
             }
         }
+
+        /// <summary>
+        /// Puts the views in the order last requested and renumbers them, without touching any
+        /// direction flag. Does nothing while no sort has been requested.
+        /// </summary>
+        private void ApplyActiveSort()
+        {
+            if (activeSort == null)
+            {
+                return;
+            }
+
+            views = activeSort(views).ToList();
+            UpdateIndices();
+        }
     }
 }
